The adapter test is one long method. It boots every stub mod, walks the pages, the Keys tab and the separate windows in turn, and ends with a restart. An early failure hides everything after it, and each check depends on the state left by the checks before it.

There is also a gap. The menu-key rewrite is only tested when the ChatCommands key clashes with Lordania's F5. Nothing checks that a key clashing with nothing is kept and gets no backup file.

Each area should have its own test that boots the stubs afresh. Add a case for the non-clashing key.

Today `OtherModsPreferencesAndNamedPagesAreAdapted` is the only test. It builds the six stub mods, passes them to one `Host`, and then checks a series of unrelated things in order. First the ChatCommands menu key becomes "Alt+F5" with a `settings.json.before-lordania.bak` kept. Then comes the TasMod notice, then the Prefs toggle and the "ball Speed: 2.5" label, then editing and running the "dung 3" command, then the NaN refusal and the valid save on GoalSpeedImpactMod, then the Keys tab rebind of F7 to Digit3, then the two separate windows. Last, it registers a binding that takes Alt+F5 and restarts.

Because xUnit stops a method at the first failed assertion, a regression in, say, the Prefs page hides whether the Keys tab or the windows still work. The steps also lean on each other without saying so. The Keys tab is reached with the menu already open on the GoalSpeedImpactMod page. The windows are reached from the Keys tab. The restart runs after both windows have been opened and closed again. None of that ordering is what the checks are about.

The second weakness is in the ChatCommands stub. Its `Options.MenuKey` defaults to "F5", and `OnInitializeMelon` writes the literal `{"MenuKey":"F5"}` into `ChatCommandsPlus/settings.json`. So the only path the test can reach is the clashing one, where the adapter moves the key and backs up the file. The opposite case is never exercised: a user whose ChatCommands menu key does not clash with Lordania. If the adapter rewrote every key, or kept a backup whether or not it changed anything, no test would notice. Leaving the file alone when there is nothing to fix matters as much as fixing it when there is.

I considered keeping the single method and adding the F8 case at the end with a second `Host`. That would leave the chaining problem as it is. I also considered booting only the mods each part needs, for example just `Prefs` and `Main` for the Keys tab. That is tempting but risky. The `Click("Run command", 1)` and `Click("Open Goal Speedometer window", 1)` calls pick the second drawn label with that text. What gets drawn probably depends on the full page list, so a smaller set of mods could shift those indexes. I want every test to see exactly the mods the old test saw.

So I add a small private `Stubs` class inside `AdapterTests`. It creates `Prefs`, `Commands`, `Impact`, `Speedometer` and `Replay` as read-only fields, builds the `Host` with the same argument order as before (TasMod last), and disposes the host in `Dispose`. Each test writes `using Stubs mods = new();` and then pulls out locals with the old names: `host`, `prefs`, `commands`, `impact`, `speedometer`, `replay`. That way the bodies of the old steps stay as they were, assertions included, and only the test boundaries are new. `Host` is already used in a `using` declaration, so it is disposable and `Stubs.Dispose` can simply forward to it. The field named `Host` of type `Host` is fine in C#; member lookup resolves `new Host(...)` to the type.

The split gives eight tests.

- `ClashingCommandsMenuKeyIsMovedAndBackedUp` keeps the "Alt+F5" and backup assertions. It also takes over the restart with the `tests.taken` binding, because that step is about the same menu key. In the old method the `taken` registration was declared after the host and so was disposed first. In the new test `using IDisposable taken` is declared after `using Stubs mods`, so disposal order is still binding first, then host.
- `NonClashingCommandsMenuKeyIsLeftAlone` is the new case.
- `AdapterWithoutItsMembersShowsNotice` covers the TasMod notice.
- `PreferencesPageEditsEntries` covers the toggle and the "ball Speed" label.
- `CommandsPageRunsEditedBinding` covers editing and running "dung 3".
- `NumberFieldRefusesNonFiniteInput` covers the NaN refusal and the single save.
- `KeysTabListsAndRebinds` covers the Keys tab.
- `SeparateWindowsReopenMenuWhenClosed` covers the two windows.

Every test that uses the menu starts with `host.Press(Key.F5)`, as the old method did once after boot.

For the new case the ChatCommands stub has to be able to start from another key. I give `Main` a constructor taking the key, plus a parameterless one that chains to it with "F5", so `new ChatCommands.Main()` still means what it did. The constructor stores the key in `Settings.MenuKey`, and `OnInitializeMelon` writes that same starting key into settings.json instead of the literal F5. I keep the starting key in a separate private field rather than reading `Settings.MenuKey` at initialisation time. If `Host.Restart` runs `OnInitializeMelon` again, which it probably does, the old stub wrote "F5" again at that point even though the adapter had already changed the field to "Alt+F5". Writing the stored starting key keeps that behaviour exactly: the default stub still writes `{"MenuKey":"F5"}` every time. I name the field `startKey`, so it shares no name with the `Settings`, `Bindings`, `SaveSettings` and `ExecuteTextSilently` members the adapter probably looks up. The comment on the write line changes from "This F5 menu key clashes" to say that the default F5 clashes and any other key is expected to stay.

To make the difference concrete, take the default stub. `Settings.MenuKey` starts as "F5" and the file holds `{"MenuKey":"F5"}`. After boot the field is "Alt+F5" and the `.bak` exists, exactly as the old assertions demand. With `new Stubs("F8")`, the field starts as "F8" and the file holds `{"MenuKey":"F8"}`. F8 is not Lordania's F5, not the F6 of the "dung 3" binding, and not the F7 of `jumpKey`. So the adapter should have nothing to resolve. The new test asserts the field is still "F8" and that `File.Exists` on the backup path is false. After pressing F5 and clicking "Keys" it checks that "Commands · Open menu" and "F8" are both shown. Then it restarts and checks again that the key is "F8" and that no backup has appeared. The backup path is built in both clash tests, so I move it into a small static `Backup(Host)` helper instead of spelling out the `Path.Combine` three times.

In the window test I add `Assert.True(MenuHub.IsOpen)` right after pressing F5. `MenuHub` is static, so this test no longer inherits an open menu from the Keys tab. If a fresh `Host` did not reset that static state, F5 could toggle the menu shut, and the later "window opened, menu closed" assertion would pass for the wrong reason. Stating the starting point pins that down. The rest of that test is unchanged: opening the Goal Speedometer window closes the menu, clearing `_showStats` and running one frame reopens it, and the same happens with the replay browser set to null.

Some things probably still need checking when this first runs. It assumes each `Host` has its own `UserData` directory, so a `.bak` left by the clash test cannot appear under the F8 test. It also assumes disposing a host unregisters Lordania's own bindings, so the next host does not find "Alt+F5" or "F5" already taken. The old single test never had to rely on either. If they turn out false, the fix belongs in `Host`, not here.

The Keys test gets sturdier as a side effect. In the old method it asserted "Commands · dung 3" after the command had been retyped as "zap" on the Commands page, so it silently depended on what that edit does to the Keys list. Now it boots fresh, and the label comes straight from the stub's default `Binding`.

Every assertion from the old method still appears, with the same expected values and the same label indexes, so nothing is loosened. The file header comment says one test boots everything and walks through all the parts, and that no longer holds. I rewrite it to say that each test boots the stubs in its own Host, and that a second boot with a non-clashing key checks that the key and the file are left alone. The TasMod sentence stays.

@@ -1,10 +1,12 @@
 /*
- * Stub mods copy the member names and types that Lordania's adapters look for. One test boots them
- * all in a Host and then walks the adapted pages, the Keys tab and the separate windows. The stub
+ * Stub mods copy the member names and types that Lordania's adapters look for. Each test boots
+ * them all in its own Host, so every test sees the same page list and drawn labels, and then
+ * checks one part: an adapted page, the Keys tab or the separate windows. By default the stub
  * ChatCommands settings use the same F5 menu key as Lordania, so startup is expected to change
- * that key and keep a backup. The final restart, with Alt+F5 already held by another binding,
- * checks that the key then becomes "None". TasMod has none of these members, so it reaches the
- * unavailable-adapter notice.
+ * that key and keep a backup. A restart with Alt+F5 already held by another binding checks that
+ * the key then becomes "None". A second boot with a menu key that clashes with nothing checks
+ * that the key and its settings file are left alone. TasMod has none of these members, so it
+ * reaches the unavailable-adapter notice.
  */
 using BeetleballMenus;
 using MelonLoader;
@@ -43,12 +45,19 @@
         public sealed class Options { public string MenuKey = "F5"; public List<Binding> Bindings = new() { new() }; }
         public Options Settings = new();
         public string Ran;
+        readonly string startKey;
+        public Main() : this("F5") { }
+        /// <summary>
+        /// Lets a test start from a menu key other than the default F5, to check that a key which
+        /// clashes with nothing is kept as it is.
+        /// </summary>
+        public Main(string menuKey) { startKey = menuKey; Settings.MenuKey = menuKey; }
         public override void OnInitializeMelon()
         {
             Directory.CreateDirectory(Path.Combine(MelonEnvironment.UserDataDirectory, "ChatCommandsPlus"));
-            // This F5 menu key clashes with Lordania's own F5. The test expects it rewritten to
-            // Alt+F5, with a settings.json.before-lordania.bak copy kept.
-            File.WriteAllText(Path.Combine(MelonEnvironment.UserDataDirectory, "ChatCommandsPlus", "settings.json"), "{\"MenuKey\":\"F5\"}");
+            // The default F5 menu key clashes with Lordania's own F5. The test expects it rewritten
+            // to Alt+F5, with a settings.json.before-lordania.bak copy kept. Any other key stays.
+            File.WriteAllText(Path.Combine(MelonEnvironment.UserDataDirectory, "ChatCommandsPlus", "settings.json"), "{\"MenuKey\":\"" + startKey + "\"}");
         }
         void SaveSettings() { }
         /// <summary>
@@ -107,27 +116,96 @@
 {
     public class AdapterTests
     {
-        [Fact]
-        public void OtherModsPreferencesAndNamedPagesAreAdapted()
-        {
-            Mods.Prefs prefs = new();
-            ChatCommands.Main commands = new();
-            GoalSpeedImpact.GoalSpeedImpactMod impact = new();
-            BeetleballGoalSpeedometer.SpeedometerMod speedometer = new();
-            BeetleballReplayMod.BeetleballReplayMod replay = new();
-            using var host = new Host(prefs, commands, impact, speedometer, replay, new BeetleballTAS.TasMod());
+        /// <summary>
+        /// Boots every stub mod in one Host, the way they load together in the game, so each test
+        /// sees the same page list and the same drawn labels that the label indexes rely on.
+        /// </summary>
+        sealed class Stubs : IDisposable
+        {
+            public readonly Mods.Prefs Prefs = new();
+            public readonly ChatCommands.Main Commands;
+            public readonly GoalSpeedImpact.GoalSpeedImpactMod Impact = new();
+            public readonly BeetleballGoalSpeedometer.SpeedometerMod Speedometer = new();
+            public readonly BeetleballReplayMod.BeetleballReplayMod Replay = new();
+            public readonly Host Host;
+            public Stubs() : this("F5") { }
+            public Stubs(string menuKey)
+            {
+                Commands = new(menuKey);
+                Host = new Host(Prefs, Commands, Impact, Speedometer, Replay, new BeetleballTAS.TasMod());
+            }
+            public void Dispose() { Host.Dispose(); }
+        }
+
+        static string Backup(Host host) => Path.Combine(host.UserData, "ChatCommandsPlus", "settings.json.before-lordania.bak");
+
+        [Fact]
+        public void ClashingCommandsMenuKeyIsMovedAndBackedUp()
+        {
+            using Stubs mods = new();
+            ChatCommands.Main commands = mods.Commands;
+            Host host = mods.Host;
             Assert.Equal("Alt+F5", commands.Settings.MenuKey);
-            Assert.True(File.Exists(Path.Combine(host.UserData, "ChatCommandsPlus", "settings.json.before-lordania.bak")));
+            Assert.True(File.Exists(Backup(host)));
+
+            using IDisposable taken = BindingHub.Register(new ModBinding("tests.taken", "Tests", "Taken", () => "Alt+F5", _ => { }));
+            // With Alt+F5 taken by another binding, the restarted adapter cannot use it and sets
+            // the commands menu key to "None".
+            host.Restart();
+            Assert.Equal("None", commands.Settings.MenuKey);
+        }
+
+        [Fact]
+        public void NonClashingCommandsMenuKeyIsLeftAlone()
+        {
+            using Stubs mods = new("F8");
+            ChatCommands.Main commands = mods.Commands;
+            Host host = mods.Host;
+            // F8 clashes with nothing, so startup neither rewrites it nor keeps a backup.
+            Assert.Equal("F8", commands.Settings.MenuKey);
+            Assert.False(File.Exists(Backup(host)));
+            host.Press(Key.F5);
+            host.Click("Keys");
+            Assert.True(host.Shows("Commands · Open menu") && host.Shows("F8"));
+
+            // A restart finds the same key still free and leaves it and the file as they were.
+            host.Restart();
+            Assert.Equal("F8", commands.Settings.MenuKey);
+            Assert.False(File.Exists(Backup(host)));
+        }
+
+        [Fact]
+        public void AdapterWithoutItsMembersShowsNotice()
+        {
+            using Stubs mods = new();
+            Host host = mods.Host;
             host.Press(Key.F5);
             host.Click("TasMod");
             // A mod that is found but lacks the members its adapter reads gets this notice in
             // place of a page.
             Assert.True(host.Shows("Loaded, but this build's adapter is unavailable. Use its original menu."));
-
+        }
+
+        [Fact]
+        public void PreferencesPageEditsEntries()
+        {
+            using Stubs mods = new();
+            Mods.Prefs prefs = mods.Prefs;
+            Host host = mods.Host;
+            host.Press(Key.F5);
             host.Click("Prefs");
             host.Click("Off");
             // The toggle was drawn as "Off", so one click sets showHud to true.
             Assert.True(prefs.showHud.Value && host.Shows("ball Speed: 2.5"));
+        }
+
+        [Fact]
+        public void CommandsPageRunsEditedBinding()
+        {
+            using Stubs mods = new();
+            ChatCommands.Main commands = mods.Commands;
+            Host host = mods.Host;
+            host.Press(Key.F5);
             host.Click("Commands");
             host.Click("dung 3");
             host.Type("zap");
@@ -135,6 +213,15 @@
             // Index 1 takes the second drawn label with this text.
             host.Click("Run command", 1);
             Assert.Equal("zap", commands.Ran);
+        }
+
+        [Fact]
+        public void NumberFieldRefusesNonFiniteInput()
+        {
+            using Stubs mods = new();
+            GoalSpeedImpact.GoalSpeedImpactMod impact = mods.Impact;
+            Host host = mods.Host;
+            host.Press(Key.F5);
             host.Click("GoalSpeedImpactMod");
             host.Click("1");
             host.Type("NaN");
@@ -145,14 +232,33 @@
             host.Type("2.5");
             host.Press(Key.Enter);
             Assert.Equal((2.5f, 1), (impact.impactScale.Value, impact.Saves));
-
+        }
+
+        [Fact]
+        public void KeysTabListsAndRebinds()
+        {
+            using Stubs mods = new();
+            Mods.Prefs prefs = mods.Prefs;
+            Host host = mods.Host;
+            host.Press(Key.F5);
             host.Click("Keys");
             Assert.True(host.Shows("Commands · Open menu") && host.Shows("Alt+F5") && host.Shows("Commands · dung 3"));
             host.Click("F7");
             host.Press(Key.Digit3);
             Assert.Equal(KeyCode.Alpha3, prefs.jumpKey.Value);
             Assert.True(host.Shows("Digit3"));
-
+        }
+
+        [Fact]
+        public void SeparateWindowsReopenMenuWhenClosed()
+        {
+            using Stubs mods = new();
+            BeetleballGoalSpeedometer.SpeedometerMod speedometer = mods.Speedometer;
+            BeetleballReplayMod.BeetleballReplayMod replay = mods.Replay;
+            Host host = mods.Host;
+            host.Press(Key.F5);
+            // The menu must start open, so that "closed" below can only come from the window.
+            Assert.True(MenuHub.IsOpen);
             host.Click("Goal Speedometer");
             host.Click("Open Goal Speedometer window", 1);
             // Opening the separate window closes the menu. The first frame after the window
@@ -167,12 +273,6 @@
             replay._browser = null;
             host.Frame();
             Assert.True(MenuHub.IsOpen);
-
-            using IDisposable taken = BindingHub.Register(new ModBinding("tests.taken", "Tests", "Taken", () => "Alt+F5", _ => { }));
-            // With Alt+F5 taken by another binding, the restarted adapter cannot use it and sets
-            // the commands menu key to "None".
-            host.Restart();
-            Assert.Equal("None", commands.Settings.MenuKey);
-        }
-    }
-}
+        }
+    }
+}
